When the reward map holds nothing of the types a tab lists, the survival reward table shows that tab as a blank grid. The player cannot tell a tab that has no rewards from one that failed to fill. We want each tab to be able to show a message object, set up in the inspector, whenever it is built without a matching reward. The message must go away once a tab with rewards is built. Setting one up stays optional, and dialogs without one must keep listing the same rows in the same order as today.

Both tab builders work the same way. They check the grid and prefab at the selected index, hide the existing rows, walk the death temple map, skip entries of the wrong reward type, fill a reused or new row for each remaining entry, and reposition the grid. Neither one keeps track of whether any entry got through the type check. When none does, the method still hides the old rows and repositions, and the player is left with an empty area and no explanation.

The information needed is already there at the type check. An entry that gets past it proves that the tab has something to list, so a single flag, false before the loop and set to true just after the check, answers the question. I don't need a second pass over the map.

I considered counting filled rows instead. That would mix two different situations. A tab with no matching rewards really is empty, but a tab whose prefab can't be instantiated, or lacks NSurvivalRewardObjectGui, has a setup fault. Telling the player there are no rewards in that second case would be false, so the flag follows the map and not the rows that come out of it.

The season and tier builders differ only in which reward types they keep. If I add the flag and the message call to both, the rule for an empty tab exists twice and can drift apart. I would rather have one private routine do the work and take the type test as a predicate. UpdateSeasonReward and UpdateTierFirstReward keep their names, accessibility and empty parameter lists, so any code that calls them directly keeps working; each just hands over its own test.

A predicate suits this better than a list of integers. The comparisons against 1, 2 and 3 stay written directly on m_RewardType, as they are now, so nothing depends on the exact numeric type of that member. I write System.Predicate in full because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous for whoever edits this class later.

The message objects go in a public array beside the grids, prefabs and toggles, indexed by the same tab number. That matches how the dialog is already wired in the inspector. An existing prefab has nothing assigned there, so the array is null, empty or too short for the tab, or has an empty slot, and each of those simply means no message. Nobody has to touch a prefab to keep what it shows now.

Updating the messages takes two steps: hide every assigned object, then switch on the selected tab's object if the flag is still false. Hiding all of them matters because I can't assume a message sits under its own tab's content; if it is placed beside the tabs, an old one would otherwise hang over the next list. Doing it in two steps also lets one object fill both slots. A single pass that sets each slot by comparing its index would switch such an object on for slot 0 and straight off again for slot 1.

Take a map with two entries, both of type 3, and the season tab selected at index 0. Under the present lines both entries fail the test for 1 and 2, every row stays hidden and the tab is blank. Under the new lines the same two entries are skipped, the flag stays false, and the object in slot 0 becomes active. Selecting the tier tab at index 1 then lets both entries through, the flag turns true, and the object from slot 0 is hidden while two rows are filled.

Now take a map with types 1, 2, 3 and 3, the example in the existing comment. The season tab gets two rows and the tier tab the other two, before and after. The enumeration is the same and the test accepts the same types, so order and content don't move. That comment speaks of "this tab", which stops making sense in a routine serving both tabs, so it has to name the season tab instead.

A null map needs a decision. The loop is skipped today and the tab ends up blank; with the flag starting at false, the message appears. I think that is acceptable, since nothing can be listed either way. If the grid or prefab is missing, the routine still returns before changing anything, as its summary promises, and that includes the messages. A message object should also be saved inactive in the prefab, because nothing hides it until the first tab is built.

I make the message call before the grid is repositioned. If someone parents the object under the grid itself, UnActiveChild probably hides it together with the rows, and its final state should be settled before the layout runs. It should not be picked up as a reward row either, provided it doesn't carry NSurvivalRewardObjectGui, since the reuse lookup asks for that component. Placing the object outside the grid is still the cleaner setup.

Tests should pin down the two maps above on both tabs, checking which rows are filled and which object is active. Beyond that, one case should go from an empty tab to a filled one and back, one should use the same object in both slots, and one should leave the array unassigned and expect no exception and unchanged rows. A null map with a message assigned is worth a case too, because that outcome is a choice and not something the old behaviour dictated.

@@ -4,7 +4,8 @@
  * tab starts a coroutine that waits to the end of the frame and then rebuilds that tab's grid from
  * the death temple reward map. Tab 0 lists season rewards (reward types 1 and 2) and tab 1 lists
  * tier rewards (type 3). Rebuilding hides every existing row, reuses hidden rows before creating
- * new ones, and finally repositions the grid.
+ * new ones, and finally repositions the grid. A tab that has no reward of its types in the map
+ * shows its empty notice, if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public UIScrollView[] m_ScrollViews;            // 스크롤할 부분
     public GameObject[] m_ChildPrefabs;             // 끌어다 쓸 프리팹 목록
     public UIToggle[] m_Toggles;                    // 그룹 별 토글
+    public GameObject[] m_EmptyNotices;             // 보상이 없는 탭의 안내 (비워도 됨)
 
     /// <summary>
     /// -1 means no tab chosen yet, so the first toggle switched on always builds its tab.
@@ -81,10 +83,18 @@
     }
 
     /// <summary>
+    /// Lists reward types 1 and 2 in the selected tab.
+    /// </summary>
+    internal void UpdateSeasonReward()
+    {
+        UpdateRewardRows(data => data.m_RewardType == 1 || data.m_RewardType == 2);
+    }
+
+    /// <summary>
     /// Needs a grid and a child prefab at the selected index; if either is missing nothing is
     /// changed, not even hidden.
     /// </summary>
-    internal void UpdateSeasonReward()
+    private void UpdateRewardRows(System.Predicate<NRewardDeathTempleData> isRewardOfTab)
     {
         if (m_Grids == null || m_SelectIndex >= m_Grids.Length || m_Grids[m_SelectIndex] == null)
         {
@@ -99,15 +109,19 @@
         //  자식들 숨겨주고.
         NGuiBase.UnActiveChild(m_Grids[m_SelectIndex]);
 
+        bool hasReward = false;
+
         // Rows follow the map's enumeration order. For example, with rewards of types 1, 2, 3 and
-        // 3, this tab shows two rows and the tier tab shows the other two.
+        // 3, the season tab shows two rows and the tier tab shows the other two.
         Dictionary<int, NRewardDeathTempleData> dict = NDataManager.sm_Instance.DATA_DEATHTEMPLE_MAP;
         if (dict != null)
         {
             foreach (var values in dict)
             {
-                if (values.Value.m_RewardType != 1 && values.Value.m_RewardType != 2)
+                if (isRewardOfTab(values.Value) == false)
                     continue;
+
+                hasReward = true;
 
                 // A hidden row that carries NSurvivalRewardObjectGui is reused first; the prefab
                 // is only instantiated when none is returned.
@@ -130,6 +144,8 @@
             }
         }
 
+        UpdateEmptyNotice(hasReward);
+
         // Repositioning runs after all rows are set, so hidden rows left over from an earlier,
         // longer list are laid out with the visible ones.
         m_Grids[m_SelectIndex].Reposition();
@@ -140,46 +156,29 @@
     /// </summary>
     internal void UpdateTierFirstReward()
     {
-        if (m_Grids == null || m_SelectIndex >= m_Grids.Length || m_Grids[m_SelectIndex] == null)
+        UpdateRewardRows(data => data.m_RewardType == 3);
+    }
+
+    /// <summary>
+    /// Hides every notice, then shows the selected tab's one if that tab has no reward. Hiding
+    /// them all first lets several tabs share the same notice object.
+    /// </summary>
+    private void UpdateEmptyNotice(bool hasReward)
+    {
+        if (m_EmptyNotices == null)
         {
             return;
         }
 
-        if (m_ChildPrefabs == null || m_SelectIndex >= m_ChildPrefabs.Length || m_ChildPrefabs[m_SelectIndex] == null)
+        foreach (GameObject notice in m_EmptyNotices)
         {
-            return;
+            if (notice != null)
+                notice.SetActive(false);
         }
 
-        //  자식들 숨겨주고.
-        NGuiBase.UnActiveChild(m_Grids[m_SelectIndex]);
-
-        Dictionary<int, NRewardDeathTempleData> dict = NDataManager.sm_Instance.DATA_DEATHTEMPLE_MAP;
-        if (dict != null)
+        if (hasReward == false && m_SelectIndex < m_EmptyNotices.Length && m_EmptyNotices[m_SelectIndex] != null)
         {
-            foreach (var values in dict)
-            {
-                if (values.Value.m_RewardType != 3)
-                    continue;
-
-                GameObject child = NGuiBase.GetUnActiveChild<NSurvivalRewardObjectGui>(m_Grids[m_SelectIndex].transform);
-                if (child == null)
-                {
-                    child = NGuiBase.AddChild(m_Grids[m_SelectIndex].gameObject, m_ChildPrefabs[m_SelectIndex], false);
-                }
-
-                if(child == null)
-                {
-                    continue;
-                }
-
-                NSurvivalRewardObjectGui gui = child.GetComponent<NSurvivalRewardObjectGui>();
-                if(gui != null)
-                {
-                    gui.RewardData = values.Value;
-                }
-            }
+            m_EmptyNotices[m_SelectIndex].SetActive(true);
         }
-
-        m_Grids[m_SelectIndex].Reposition();
     }
 }
